Beaten rivals on the ladder look unbeaten. Only the rival just beaten gets its defeated look when the next challenger moves in. Scrolling back, the pause view and reopening the ladder show earlier rivals with their normal look. Show beaten rivals defeated everywhere, switchable in the inspector.

Every ladder slot is filled by SetSlot, which always takes the sprite from BridgeEnemySprites for the rival's SpriteIndex. The defeated look from BridgeEnemyLoseSprites appears in only two places. ChangeMiddleEnemyToLoseSprite sets it on the middle slot after a win. ChangeToNextChallenger sets it on the left slot when the next challenger moves in. As soon as the ladder is refilled through SetSlot, those rivals look unbeaten again. That happens when Show opens the ladder after a match, when the user scrolls, when MoveToCurRival comes back and when Pause fills the view. So the ladder does not show the player's progress.

The rule that decides "beaten" is already in the file. CurIndex gives the current rival's index in the same 0-based ladder or 10-based tournament numbering that SetSlot receives. Any index below it has been beaten in this mode. I put the choice in SetSlot itself rather than in ShowAround or Scroll, so every way of filling the ladder agrees, including the previous slot that Show fills. A small helper keeps SetSlot readable. A public inspector bool, on by default, lets a designer keep the old all-normal look.

The current rival itself stays as it is. Its index is not below CurIndex, so ChangeMiddleEnemyToLoseSprite and the left-slot lose sprite in ChangeToNextChallenger remain the only things that mark it. The explicit lose sprite in ChangeToNextChallenger stays too. The stage order is probably only advanced by the scene after that call, so curIndex may still equal CurIndex there. The tournament entry passes no previous rival, so that slot stays empty as before. Slots outside the mode's range still return early before any sprite is chosen.

Take the ladder with OutterStageOrder at 3, where the user calls Scroll(-2). Today ShowAround(1) fills slots 0, 1 and 2 with their normal sprites. With the change all three are below 3, so they get their lose sprites, and scrolling forward to index 4 still shows the normal look. In the tournament with OGTournamentStageOrder at 2, CurIndex is 12. Pausing between matches then shows rival 11 defeated on the left. Rival 12 in the middle and rival 13 on the right look normal. A test should scroll back and check that a beaten slot holds the BridgeEnemyLoseSprites entry. It should check the same with the option off and the BridgeEnemySprites entry.

@@ -43,6 +43,12 @@
     /// </summary>
     public int ScrollCenterDiff = 0;
 
+    /// <summary>
+    /// When set, rivals before the current one in the current mode show their lose look wherever
+    /// the ladder is filled, as the beaten rival does after ChangeToNextChallenger.
+    /// </summary>
+    public bool ShowBeatenRivalsDefeated = true;
+
     RivalModeModel model;
     RivalModeScene scene;
     bool isSetUp = false;
@@ -322,10 +328,18 @@
             return;
         }
         image.enabled = true;
-        image.sprite = BridgeEnemySprites[rival.SpriteIndex];
+        image.sprite = IsBeaten(index) ? BridgeEnemyLoseSprites[rival.SpriteIndex] : BridgeEnemySprites[rival.SpriteIndex];
         // Rival ranks count down from #10 at stage 0, as the scene's name line does.
         rankText.text = index < 10 ? "#" + (10 - index) : rival.BackTextInMenu;
         nameText.text = rival.EnemyName;
+    }
+
+    /// <summary>
+    /// A rival before the current one in the current mode has been beaten already.
+    /// </summary>
+    bool IsBeaten(int index)
+    {
+        return ShowBeatenRivalsDefeated && index < CurIndex();
     }
 
     void ShowButtons()
